The half-day permission flags can only be read and written one property at a time, by name. Code that needs to know whether travel is allowed on a given date or time has to map the weekday and the morning or afternoon onto one of sixteen properties by hand, and do the same again to change a single flag. This is repetitive and easy to get wrong. It should be possible to ask whether a given weekday half, or the half-day containing a given time, is permitted, and to switch one weekday half on or off without touching the other flags.

Today the class is a plain bag of sixteen booleans plus a Value property that packs them into a 16-bit word. The getter adds one mask per flag, and the setter tests the same masks. Monday AM sits at 0x8000, Monday PM at 0x4000, and each later day moves down two bits. Sunday lands at 0x0008 and 0x0004, and the special day at 0x0002 and 0x0001. That layout is the only thing that links a day to its bits, and it is only written out inside Value.

The gap is on the lookup side. Anyone holding a DateTime, or a DayOfWeek and a morning/afternoon choice, has to write a sixteen-way switch to reach the right property. The class already knows the order of the days, so it is the natural owner of that mapping. As far as I know, the one known user builds the object from a raw word, either 65535 or a value read from a stream, and writes Value back out. Nothing there queries a single day, so adding queries cannot upset it.

Because the word is already laid out in regular steps, I do not need a table. Monday through Sunday take consecutive pairs from the top bit down, AM then PM. .NET's DayOfWeek counts from Sunday = 0 to Saturday = 6. Shifting by ((int)day + 6) % 7 turns that into a Monday-first index: Monday becomes 0 and Sunday becomes 6. The mask is then 0x8000 or 0x4000 shifted right by twice that index. I check this against the masks in Value. Sunday has index 6, so the shift is 12, and 0x8000 >> 12 is 0x0008 and 0x4000 >> 12 is 0x0004, which matches SundayAM and SundayPM. Wednesday PM is 0x4000 >> 4 = 0x0400, which matches as well. I put this in one private static helper so that the public methods share a single definition of the bit layout.

I considered a switch over the day that returns the property values directly. It would not need the shift arithmetic, but the setting side would then need a second switch assigning to properties. Going through Value with a mask keeps reading and writing symmetric and small. SetPermitted reads Value, ORs the mask in or ANDs its complement out, and assigns the result back. Since the Value setter rewrites all sixteen flags from the word, every flag other than the chosen one comes back with the value it had.

The DateTime overload needs a rule for which half a time belongs to. Nothing in the class says where the split falls, so I use the simplest convention: hours from 12 onwards are PM and earlier hours are AM. A DateTime cannot tell whether a date is a special day, such as a public holiday, because that depends on a calendar outside this class. So the caller passes an optional specialDay flag. When it is true, the overload reads SpecialDayAM or SpecialDayPM instead of the weekday flags. It defaults to false, so plain calls behave as ordinary weekday checks.

I leave the special day out of the DayOfWeek-based methods on purpose. There is no DayOfWeek value for it, and inventing an out-of-range enum value as a signal would be obscure. The two special-day properties are still there for direct access. A DayOfWeek that falls outside Sunday..Saturday, which can only come from a cast, makes the helper throw ArgumentOutOfRangeException rather than shifting by a nonsense amount and silently reading some other bit.

For an example, take new HalfDayOfWeek(0xC000), which has only MondayAM and MondayPM set. Today, asking about a Wednesday afternoon means reading WednesdayPM, which is false. With the new methods, IsPermitted(DayOfWeek.Monday, false) tests 0xC000 & 0x8000 and returns true. A DateTime on a Wednesday at 14:30 counts as PM, tests 0xC000 & 0x0400 = 0 and returns false. SetPermitted(DayOfWeek.Sunday, true, true) turns the word into 0xC004, and SundayPM reads true afterwards while both Monday flags stay set. The same time with specialDay set to true reads SpecialDayPM, which is false here.

The arithmetic needs a bit of care. In C#, ~mask on a ushort is promoted to int, and so is Value | mask. I cast each branch back to ushort before assigning to Value. Since the masks never exceed 0xFFFF, the cast drops only the sign-extended high bits and nothing meaningful.

Other places need touching too. The methods use DayOfWeek, DateTime and ArgumentOutOfRangeException, which live in System, so the file needs a using System next to the existing System.Linq. The comment above ThursdayAM says bit positions are fixed only by the masks in Value. Once the helper derives the same positions, that is no longer the whole story, so I reword it to name both places and say they must agree. I also extend the header comment with a sentence on the new lookups, so a reader knows that one half can be read or changed without going through the named properties. The properties themselves, Value, and both constructors stay exactly as they are.

A test should walk all seven days for both halves. It should set each flag by its named property and confirm that IsPermitted with the matching DayOfWeek agrees, and that SetPermitted on an all-zero object produces exactly the mask the Value getter would give for that single property. It should also pin down the DateTime boundary: 11:59 reads the AM flag and 12:00 reads the PM flag. It should check that specialDay switches to SpecialDayAM/PM. Finally, it should confirm that clearing one half on 65535 leaves a word with exactly that bit cleared, so 0xFFFF with Monday PM cleared becomes 0xBFFF.

@@ -2,8 +2,11 @@
  * Packs sixteen half-day permission flags into one 16-bit word and unpacks them again. The Value
  * getter sets one bit per flag, pairing each day's morning and afternoon from the top bit down:
  * Monday AM is 0x8000, Monday PM 0x4000, and so on to Special Day PM at 0x0001. The setter tests
- * the same masks, so assigning Value overwrites all sixteen flags at once.
+ * the same masks, so assigning Value overwrites all sixteen flags at once. A single weekday half
+ * can also be looked up or changed by DayOfWeek, and the half-day containing a given time can be
+ * tested directly, without going through the named properties.
  */
+using System;
 using System.Linq;
 
 namespace Selleno.Velrirel.Core.EN1545
@@ -29,6 +32,43 @@
 		}
 
 		/// <summary>
+		/// Gets whether the given half of the given weekday is permitted
+		/// </summary>
+		/// <param name="day">Day of the week</param>
+		/// <param name="afternoon">True for the PM half, false for the AM half</param>
+		public bool IsPermitted(DayOfWeek day, bool afternoon)
+		{
+			return (Value & MaskFor(day, afternoon)) != 0;
+		}
+
+		/// <summary>
+		/// Gets whether the half-day containing the given time is permitted. Times from 12:00
+		/// onwards count as PM. When specialDay is true the Special Day flags are used instead
+		/// of the weekday flags.
+		/// </summary>
+		/// <param name="time">Time to test</param>
+		/// <param name="specialDay">True if the date of the time is a special day</param>
+		public bool IsPermitted(DateTime time, bool specialDay = false)
+		{
+			bool afternoon = time.Hour >= 12;
+			if (specialDay)
+				return afternoon ? SpecialDayPM : SpecialDayAM;
+			return IsPermitted(time.DayOfWeek, afternoon);
+		}
+
+		/// <summary>
+		/// Sets whether the given half of the given weekday is permitted, leaving all other flags unchanged
+		/// </summary>
+		/// <param name="day">Day of the week</param>
+		/// <param name="afternoon">True for the PM half, false for the AM half</param>
+		/// <param name="permitted">Whether that half-day is permitted</param>
+		public void SetPermitted(DayOfWeek day, bool afternoon, bool permitted)
+		{
+			ushort mask = MaskFor(day, afternoon);
+			Value = permitted ? (ushort)(Value | mask) : (ushort)(Value & ~mask);
+		}
+
+		/// <summary>
 		/// Gets/sets whether monday morning is permitted
 		/// </summary>
 		public bool MondayAM { get; set;}
@@ -44,8 +84,8 @@
 		public bool WednesdayAM { get; set; }
 
 		/// <summary>
-		/// Declaration order differs from bit order; bit positions are fixed only by the masks in
-		/// Value.
+		/// Declaration order differs from bit order; bit positions are fixed by the masks in Value
+		/// and by MaskFor, which must agree with them.
 		/// </summary>
 		public bool ThursdayAM { get; set; }
 		public bool FridayAM { get; set; }
@@ -108,5 +148,17 @@
 		}
 		}
 
+		/// <summary>
+		/// Gets the bit for one half of a weekday, matching the masks used by Value
+		/// </summary>
+		private static ushort MaskFor(DayOfWeek day, bool afternoon)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			// DayOfWeek counts from Sunday; Value counts from Monday, two bits per day
+			int index = ((int)day + 6) % 7;
+			return (ushort)((afternoon ? 0x4000 : 0x8000) >> (2 * index));
+		}
+
 	}
 }
